The converter drops or mangles data from the input file without telling anyone. A contact line (030, 033, 037, 042, 045, 047) that has text but no semicolons produces no segment at all. A 068 line with a document type name that is not in the mapping ends up verbatim in DOC. A 002 line without a number gives an empty BGM reference. Quantity lines that arrive before any 073 unit give a QTY with an empty unit. The user should get a clear warning naming the offending line, while the produced segments stay exactly as they are today.

Right now convert treats every input line as trustworthy. Each branch builds its segment from whatever the payload contains. When the payload does not fit what the branch expects, the result is an empty string or a syntactically valid but meaningless segment. The caller in valneriomain only receives the returned string (`string wasc = ediostenq.convert(asc);`), so it has no way to tell a deliberately empty result from lost data.

I count four such silent paths in this file. The six contact branches only do something inside `if (line.Contains(";"))`. A line like "030Max Mustermann" falls through and returns "", so the contact person disappears from the message and nothing is drawn. The 068 branch maps a fixed list of German and English names to codes. Any other value is written into DOC unchanged, so "068Gutschrift;4711" becomes "DOC+Gutschrift+4711'". The 002 branch trims the payload and wraps it, so "002" or "002   " yields "BGM+347++9'" with no document number. The 082, 084 and 085 branches append valneriomain.meinh. If no 073 line came first, the unit is probably empty and "082" with payload 5 gives a segment ending in ":'" after the quantity.

The file already imports System.Windows.Forms but does not use it yet. A modal warning through MessageBox therefore fits both the imports and a desktop tool, without touching any other file. I put this in a small private static helper in ediostenq. It takes the line and a message, shows the first three characters of the line as "Zeile 030: ...", and appends the full line after a blank line so the user can find it in the input file. The caption and the messages are German, like the labels and several comments in this file ("Belegdatum", "Ansprechpartner").

I considered throwing exceptions instead. That would change what callers get today: a line that currently produces "" or a slightly odd segment would abort the whole conversion. The task explicitly keeps the output unchanged. So every warning sits next to the existing assignment and never alters edifact. I also considered collecting warnings in a static list. Nobody reads such a list yet, so the problem would simply move somewhere else.

For the contact lines I do not add an else branch to each of the six blocks. I use a single check right after the convert2asc step. It runs on the same converted line that the prefix tests see, so it judges exactly what the branches will judge. The check fires only when the prefix is one of the six, the line has no semicolon, and the payload is not blank after Trim. A bare "030" is probably a placeholder line and should not raise a popup. I also mend the contact comment in the 030 branch so it mentions the warning.

In 068 I add two branches after the last known mapping. An empty or blank field 0 gets a warning that DOC is built without a code. A value longer than three characters gets a warning that quotes it and says it goes into DOC unchanged. The three-character threshold is deliberate. All mapped codes ("220", "351", "90E" and so on) have three characters, and an input that already carries such a code, like "068220;4711", must stay silent. A free-text name like "Gutschrift" is longer and gets flagged. A short unknown code of up to three characters passes without a warning. I accept that, because it probably is a code on purpose. The existing comment "A name not in this list is written into DOC unchanged" stays true.

In 002 the check compares the trimmed payload with "". That is the same Trim the segment uses, so the warning appears exactly when the BGM reference would be empty. The drawn "Nr. " text and the height step stay as they are.

For the quantity branches I test String.IsNullOrEmpty on valneriomain.meinh. It is concatenated and assigned from mewahl, and the comment calls it "PCE", so it is probably a string. The warning names 073 so the user knows which line is missing or in the wrong place. I repeat the check in all three branches rather than hoisting it. This keeps each branch self-contained, like the rest of the file, where the contact pattern is also written out six times.

Examples under the new code: "030Max Mustermann" still returns "", and a warning "Zeile 030: Ansprechpartnerzeile ohne Semikolon ..." appears. "030" alone returns "" with no warning. "068Gutschrift;4711" still returns "DOC+Gutschrift+4711'" and warns about the unknown type. "068Bestellung;4711" returns "DOC+220+4711'" silently, as before. "002 12345 " still gives "BGM+347+12345+9'" with no warning. "002" gives "BGM+347++9'" plus a warning.

Some things deliberately stay silent. The 046 branch suppressed by prfdaten returns "" on purpose, because the carrier comes from another line, so it gets no warning. Unknown prefixes also stay silent. The input file most likely contains many prefixes this converter is not meant to handle, and a popup per line would make the tool unusable. The bare "043" line that takes eigeneadr(0) is intentional as well.

One side effect a caller will notice: MessageBox.Show is modal, so convert blocks on a faulty line until the user confirms. That is acceptable for an interactive WinForms tool. It would matter if convert ever ran unattended, which probably needs checking in valneriomain. Everything else stays the same: return values, drawing, height, countline and pos.

Because of the popup, a test should pin the return values rather than the dialog. The cases are "030Max Mustermann" to "", "068Gutschrift;4711" to "DOC+Gutschrift+4711'", "002" to "BGM+347++9'", and a 082 line after a 073 line giving the unit. A test should also confirm that well-formed lines like "068Order;1" and "030" run through without any prompt, so the warnings only appear where data would otherwise be lost.

@@ -21,6 +21,18 @@
     /// </summary>
     class ediostenq
     {
+        /// <summary>
+        /// Shows a warning for an input line that cannot be converted as expected. The line prefix
+        /// and the full line are named so the entry can be found in the input file. The segment
+        /// text itself is not changed by this.
+        /// </summary>
+        private static void warnung(string line, string text)
+        {
+            string prefix = line.Length >= 3 ? line.Substring(0, 3) : line;
+            MessageBox.Show("Zeile " + prefix + ": " + text + "\n\n" + line, "EDIFACT-Umwandlung",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         /// <summary>
         /// Turns one input line into its EDIFACT text and draws its header data onto the shared PDF
         /// page. It reads and changes static state in valneriomain (height, countline, meinh,
@@ -43,6 +55,16 @@
             if (line.StartsWith("<h"))
                 line = valneriomain.convert2asc(line);
 
+            // Contact lines need their semicolon-separated fields; without them the branch below
+            // returns "" and the contact would vanish from the message without notice. A bare
+            // prefix without payload is taken as intentionally empty.
+            if ((line.StartsWith("030") || line.StartsWith("033") || line.StartsWith("037")
+                || line.StartsWith("042") || line.StartsWith("045") || line.StartsWith("047"))
+                && !line.Contains(";") && !line.Substring(3).Trim().Equals(""))
+            {
+                warnung(line, "Ansprechpartnerzeile ohne Semikolon, es wird kein CTA/COM-Segment erzeugt.");
+            }
+
             // Every branch tests a three-character prefix with StartsWith, so Substring(3) cannot
             // throw. A line that is exactly the prefix gives an empty payload.
             if (line.StartsWith("002"))
@@ -50,6 +72,11 @@
                 // Only the segment value is trimmed; for example, payload " 12345 " gives
                 // "BGM+347+12345+9'", while the drawn text below keeps the blanks.
                 edifact = "BGM+347+" + line.Substring(3).Trim() + "+9'";
+                // An empty number still yields the segment, but the user is told about it.
+                if (line.Substring(3).Trim().Equals(""))
+                {
+                    warnung(line, "Belegnummer fehlt, das BGM-Segment enthaelt keine Nummer.");
+                }
                 // rect is shared state and is overwritten before every draw; the number is placed
                 // at x=100, the date below at valneriomain.left.
                 valneriomain.rect = new XRect(100, valneriomain.height, 250, 232);
@@ -142,7 +169,8 @@
                 // Contact lines (030, 033, 037, 042, 045, 047) share one pattern. With a semicolon
                 // they return a CTA segment built from field 1 plus COM segments for fields 2, 3
                 // and 4, joined by CR LF, so one return value holds four segments. Without a
-                // semicolon they return "" and draw nothing.
+                // semicolon they return "" and draw nothing; a non-empty payload of that kind
+                // raises a warning before the prefix tests.
                 if (line.Contains(";"))
                 {
                     // edifact is still "" here, so the appends start the segment chain fresh.
@@ -486,6 +514,16 @@
                     // number.
                     kopfbcpos = "90E";
                 }
+                else if (kopfbcpos.Trim().Equals(""))
+                {
+                    warnung(line, "Belegart fehlt, das DOC-Segment wird ohne Code erzeugt.");
+                }
+                else if (kopfbcpos.Length > 3)
+                {
+                    // Codes such as 220 or 90E have three characters; a longer value is most
+                    // likely a document type name missing from the list above.
+                    warnung(line, "Unbekannte Belegart \"" + kopfbcpos + "\", sie wird unveraendert in DOC uebernommen.");
+                }
 
                 // DOC combines the mapped code with deg field 1.
                 edifact = "DOC+" + kopfbcpos + "+" + valneriomain.deg(line.Substring(3), 1) + "'";
@@ -591,18 +629,31 @@
             else if (line.StartsWith("082"))
             {
                 // The payload goes through k2p, and the current meinh is appended as the unit;
-                // with meinh "PCE" the segment ends in ":PCE'".
+                // with meinh "PCE" the segment ends in ":PCE'". Without a unit from a previous 073
+                // line the segment is still built, and a warning is shown.
                 edifact = "QTY+21:" + valneriomain.k2p(line.Substring(3)) + ":" + valneriomain.meinh + "'";
+                if (String.IsNullOrEmpty(valneriomain.meinh))
+                {
+                    warnung(line, "Keine Mengeneinheit aus einer vorherigen 073-Zeile, das QTY-Segment endet ohne Einheit.");
+                }
             }
             else if (line.StartsWith("084"))
             {
                 // Same as 082 with qualifier 46, using the same stored unit.
                 edifact = "QTY+46:" + valneriomain.k2p(line.Substring(3)) + ":" + valneriomain.meinh + "'";
+                if (String.IsNullOrEmpty(valneriomain.meinh))
+                {
+                    warnung(line, "Keine Mengeneinheit aus einer vorherigen 073-Zeile, das QTY-Segment endet ohne Einheit.");
+                }
             }
             else if (line.StartsWith("085"))
             {
                 // Same as 082 with qualifier 83.
                 edifact = "QTY+83:" + valneriomain.k2p(line.Substring(3)) + ":" + valneriomain.meinh + "'";
+                if (String.IsNullOrEmpty(valneriomain.meinh))
+                {
+                    warnung(line, "Keine Mengeneinheit aus einer vorherigen 073-Zeile, das QTY-Segment endet ohne Einheit.");
+                }
             }
 
             // The result may be "", one segment, or several segments joined by CR LF for contact
